Pascalize only recognises underscores and spaces as word boundaries. Hyphens, dots and colons, all common in XML names, are silently dropped, so "first-name" comes out as "Firstname" and the words blur together. A disallowed character at the front of a word also swallows its capital, and at the front of the name it hides a leading digit: "(2nd" gives "2nd", which is no valid identifier.

Hyphen, dot and colon should separate words as underscore and space do. Each word's first surviving character should be capitalised, and the N prefix should depend on how the finished name starts.

Pascalize is a chain of string passes. After the trim it runs CharToUpperAfterSymbol once for the underscore and once for the space, then AddFirstLetterCharIfStartsWithNumber, and last RemoveSpecialCharacters, which keeps whatever matches a character class of ASCII letters, digits and eight accented letters. Every other character vanishes at that final step, with no effect on the letters around it.

That explains the hyphen problem. For "first-name" neither separator pass finds anything to do, the first letter is uppercased, and the filter turns "First-name" into "Firstname". The word boundary is present in the input and lost in the output. Dots, colons and hyphens are all legal in XML names, and a code generator in this namespace probably meets them, so treating them as noise costs readable identifiers.

The second problem is order. The capitalising and the digit check both happen before the filter, so they can be spent on a character that is about to disappear. With "(2nd" the digit helper sees an opening bracket, adds no N, and the filter then leaves "2nd", which C# rejects as an identifier. With "a_(b" the underscore pass uppercases the bracket, which does nothing, and the result is "Ab" although the input clearly has two words.

The smallest remedy would be three more calls to CharToUpperAfterSymbol, for the hyphen, the dot and the colon. I don't want that, because it leaves the ordering fault untouched: each pass still uppercases whatever comes next, allowed or not. Moving the filter to the front is no better on its own, since it would strip the separators before anyone has looked at them. Splitting and filtering depend on each other, so I do both in a single walk over the name.

The walk, JoinWords, carries one flag saying that the next kept character opens a word. The flag starts out true, a separator sets it again, and only a character that is actually appended clears it. A disallowed character is skipped and leaves the flag alone, so the capital waits for the first character that survives. For "first-name" that gives "FirstName", and for "a_(b" it gives "AB". The digit helper then runs last, on "2nd" in the bracket example, and returns "N2nd". The existing example "first_name id" still becomes "FirstNameId".

One detail deserves care: I uppercase before testing whether a character is allowed, not after. The present code also uppercases first and filters later, and a few letters outside the allowed set have a capital inside it; the dotless i, for example, normally becomes a plain I. Testing the original character would drop it at the start of a word, where today it survives. I also stay with the culture-sensitive char.ToUpper, matching the current ToUpper call, because changing the casing rules is a separate question.

The filter itself must not widen or narrow. IsAllowedCharacter spells out the same three ASCII ranges and the same eight accented letters as the regular expression, so the set stays identical while the check works on one character at a time. With the pattern gone, this class has no further need of the regular expression import. Brackets, slashes, apostrophes and tabs inside a name are still dropped without starting a new word; making every rejected character a boundary would turn "don't" into "DonT", which I consider worse than "Dont". Repeated or trailing separators simply set the flag again or have no effect, so "a__b" remains "AB" and a trailing underscore still disappears.

The visible consequence is that some generated names change. Anything with a hyphen, dot or colon between words gets an extra capital, as does a word whose first character is rejected, so "(name" becomes "Name" where it is "name" today. Code written against previously generated members with such names will need adjusting when they are regenerated. Names also meet differently: "a-b" and "a_b" give "Ab" and "AB" today and will both give "AB", while "first-name" no longer collides with "firstname". Whether callers resolve duplicate members still has to be checked. An input with no permitted characters at all, such as "---", gives an empty string before and after.

The digit helper keeps its own body, and only its input changes. It now receives text that contains nothing but permitted characters, so the only numerals it can see are ASCII digits. If it currently counts something like a superscript two as a number, such a leading character will no longer earn an N, which fits the rule that the prefix follows the finished name. The cache is still filled under the original input, and the header comment has to describe the new separators and the new order.

Tests should pin "first-name", "first.name" and "first:name" to "FirstName", with "first_name id" guarding the existing separators. "(2nd" to "N2nd" and "a_(b" to "AB" cover the ordering, and "don't" to "Dont" fixes the line between a separator and a merely rejected character. I would add "a__b", a name with a trailing separator, one with "õ" at the start of a word, and "---", since those are where a flag-driven loop would most easily go wrong.

@@ -1,18 +1,22 @@
 /*
- * Turns arbitrary names into Pascal-case identifiers. It trims the name, uppercases the character
- * after each underscore or space and drops the separator, and puts N in front of a leading digit.
- * It then keeps only ASCII letters, digits and a few accented letters. Results are cached per
- * original input in a shared concurrent dictionary.
+ * Turns arbitrary names into Pascal-case identifiers. It trims the name and splits it into words at
+ * each underscore, space, hyphen, dot or colon. Only ASCII letters, digits and a few accented
+ * letters are kept; the first kept character of each word is uppercased and the words are joined.
+ * N goes in front if the result starts with a digit. Results are cached per original input in a
+ * shared concurrent dictionary.
  */
 using System.Collections.Concurrent;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Xtee.CodeDom
 {
     public static class StringExtensions
     {
         public static ConcurrentDictionary<string, string> values = new ConcurrentDictionary<string, string>();
+
+        // Characters that end one word and start the next. They never reach the result themselves.
+        private const string WordSeparators = "_ -.:";
+        private const string AccentedLetters = "äÄöÖüÜÕõ";
 
         public static string Pascalize(this string value)
         {
@@ -23,32 +27,25 @@
 
             value = value.Trim();
 
-            // Example: "first_name id" becomes "firstName id" here, then "firstNameId" after the
-            // space pass, and finally "FirstNameId" once the first letter is uppercased.
-            value = CharToUpperAfterSymbol(value, '_');
-
-            value = CharToUpperAfterSymbol(value, ' ');
+            // 384 - Trimmita jäänud tühikute eemaldamine ja muude mittelubatud märkide eemaldamin
+            // Example: "first_name-id" becomes "FirstNameId".
+            value = JoinWords(value);
 
             // 387 - Numbrile vastav tähemärk tuleb muuta suureks ja lisada nimetuse alguse tähemärgiks
+            // This runs last, so that it judges the character the result really starts with.
             value = AddFirstLetterCharIfStartsWithNumber(value);
-
-            // 384 - Trimmita jäänud tühikute eemaldamine ja muude mittelubatud märkide eemaldamin
-            value = RemoveSpecialCharacters(value);
 
             values.TryAdd(old, value);
 
             return value;
         }
 
-        private static string RemoveSpecialCharacters(string name)
+        private static bool IsAllowedCharacter(char symbol)
         {
-            MatchCollection matchCollection = Regex.Matches(name, "[a-zA-Z0-9äÄöÖüÜÕõ]");
-            var buffer = new StringBuilder(matchCollection.Count);
-            foreach (Match match in matchCollection)
-            {
-                buffer.Append(match.Value);
-            }
-            return buffer.ToString();
+            return (symbol >= 'a' && symbol <= 'z')
+                || (symbol >= 'A' && symbol <= 'Z')
+                || (symbol >= '0' && symbol <= '9')
+                || AccentedLetters.IndexOf(symbol) != -1;
         }
 
         private static string AddFirstLetterCharIfStartsWithNumber(string name)
@@ -70,28 +67,27 @@
             return name;
         }
 
-        private static string CharToUpperAfterSymbol(string value, char symbol)
+        private static string JoinWords(string name)
         {
-            while (value.IndexOf(symbol) != -1)
+            var buffer = new StringBuilder(name.Length);
+            bool startsWord = true;
+            foreach (char symbol in name)
             {
-                if (value.IndexOf(symbol) > -1 && value.IndexOf(symbol) + 1 < value.Length)
+                if (WordSeparators.IndexOf(symbol) != -1)
                 {
-                    int nameStartingPlace = value.IndexOf(symbol) + 1;
-                    string firstCharAfterSpace = value.Substring(nameStartingPlace, 1);
-                    firstCharAfterSpace = firstCharAfterSpace.ToUpper();
+                    startsWord = true;
+                    continue;
+                }
 
-                    // Replaces the symbol and the character after it with that character in upper
-                    // case. A trailing symbol with nothing after it is simply deleted, and the
-                    // loop ends once no symbol remains.
-                    value = value.Remove(nameStartingPlace - 1, 2);
-                    value = value.Insert(nameStartingPlace - 1, firstCharAfterSpace);
-                }
-                else
-                {
-                    value = value.Remove(value.IndexOf(symbol), 1);
-                }
+                // A dropped character leaves startsWord alone, so the capital goes to the first
+                // character of the word that is kept.
+                char letter = startsWord ? char.ToUpper(symbol) : symbol;
+                if (!IsAllowedCharacter(letter)) continue;
+
+                buffer.Append(letter);
+                startsWord = false;
             }
-            return value;
+            return buffer.ToString();
         }
     }
 }
